The ASF writer wrapper forgets everything about the file it works on. After a successful open it keeps no record of which file is open for edit, whether it has been closed since, or how many markers were actually accepted. Callers that open a file, add markers and then close it must keep that bookkeeping themselves. They cannot easily report something like "3 markers written to X" or check that a file is open before adding markers.

The wrapper should expose, read-only, the path of the file currently open for edit, whether one is open at all, and how many markers have been added to it since it was opened. This state should be cleared when the file is closed or the wrapper is released.

Today the class is a thin forwarder. `OpenAsfFileForEdit` returns whatever the COM call returns. `AddMarkerToAsf` does the same. `CloseAsfFile` returns nothing, and `Done` releases the COM reference and nulls the field. Each forwarding member logs and swallows exceptions. The only state the wrapper keeps is `m_asfWriter` itself. The result of an open, the path passed to it and the outcome of each marker insertion all pass through and are lost.

This wrapper is the one place every open, marker and close goes through, so it is the natural place to remember that state. The export process probably takes the wrapper as a constructor argument and drives these calls. Without this, it would need its own path and counter in parallel with the wrapper, and those could drift out of step. That is especially likely because a failed call only logs and returns false.

I will keep two private fields next to `m_asfWriter`: the path of the file currently open for edit, and an int count of accepted markers. Three read-only internal members expose them: `OpenFileName`, `IsFileOpen` (true when that path is non-null) and `MarkerCount`. I keep them read-only and internal, matching the visibility of `IsExportEnabled` and `AddMarkerToAsf`, so nothing outside can put the wrapper into a state the COM object does not share.

The path is recorded only when the COM call returns true. In `OpenAsfFileForEdit` I replace the direct `return m_asfWriter.OpenAsfFileForEdit(fn);` with a local result. When it is true I store `fn` and reset the marker count to zero, then return the same value. The return value callers get is unchanged. A refusal still yields false, and an exception still falls through to the log call and the trailing `return false`.

What should a refused or throwing open do to the state left from an earlier open? I leave it untouched. The wrapper cannot know whether the COM object dropped the earlier file when it refused the new one. Wiping the record would claim a close that never happened, while keeping it reflects the last open that was actually confirmed. The same reasoning applies to the marker count.

In `AddMarkerToAsf` the count goes up by one only when the COM call returns true. A false return or an exception leaves it alone. So `MarkerCount` means exactly "markers the COM object accepted since the current file was opened", not "attempts". The method still returns what it returned before.

`CloseAsfFile` clears both fields right after the COM call, inside the `try`. If the close throws, the state stays as it was. The wrapper has not seen a confirmed close, and keeping the record lets a caller notice that something is still considered open. On a normal close, `OpenFileName` becomes null, `IsFileOpen` becomes false and `MarkerCount` returns to zero.

`Done` must reset the state as well. Otherwise a wrapper that gets `Create` again after `Done` would report a file that belongs to a released COM instance. I clear both fields next to `m_asfWriter = null`, inside the same `if`. That spot already runs even when `ReleaseComObject` throws, for the same reason its comment gives. When `m_asfWriter` is already null, the fields are already clear, because every path that sets them needs a live COM object.

`Create` needs no change. It only runs with the field null, and at that point the file state is already clear, either from construction or from `Done`. The early return for an existing instance keeps the current instance and its file state, which is consistent.

Two examples. A caller opens "C:\clips\a.asf" and the COM call returns true. Today the wrapper returns true and remembers nothing. Afterwards `OpenFileName` is "C:\clips\a.asf", `IsFileOpen` is true and `MarkerCount` is 0. The caller then adds a marker at 12.5 that the COM object accepts, and one at 30.0 that it refuses. Today the two calls return true and false and nothing else. Afterwards they return the same values and `MarkerCount` is 1. A second example: the caller opens a file, the COM call throws, and no file was open before. Today the result is a logged exception and false. Afterwards it is the same, with `OpenFileName` still null and `MarkerCount` still 0.

Some edge cases. If the COM object ever accepts a null path, `OpenFileName` is null and `IsFileOpen` reports false. That is an honest reflection of what the wrapper knows, though such a call is probably never made. An empty string that the COM object accepts counts as open. I do not try to judge paths; the COM call decides. Opening a second file without closing the first resets the count to zero and replaces the path, since the count is defined per opened file.

No caller is affected. `Create`, the constructor and the existing method signatures are unchanged, and the new members are purely additive. The class header comment says `Done` releases the COM reference and clears the field; I extend it to describe the remembered file state and when it is reset, so it stays accurate.

A test with a fake COM object should pin down several cases. A successful open records the path and zeroes the count. A refused or throwing open leaves the previous state. Only accepted markers are counted. A close that returns normally clears the state, and a throwing close keeps it. `Done` clears it. A second successful open replaces the path and resets the count to zero.

@@ -4,6 +4,9 @@
  * releases the COM reference and clears the field, so Create can later build a new instance. Each
  * forwarding member catches any exception from the COM call and logs it, then returns false or
  * simply returns instead of passing the exception on.
+ *
+ * The wrapper also remembers the path of the file the COM object confirmed as open for edit and
+ * how many markers it accepted since that open. A normal close or Done resets both.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,42 @@
         /// released by Done.
         /// </summary>
         BraleNex.BraleNex m_asfWriter = null;
+
+        /// <summary>
+        /// Path passed to the last successful OpenAsfFileForEdit; null when no file is open for
+        /// edit.
+        /// </summary>
+        string m_openFileName = null;
+
+        /// <summary>
+        /// Markers the COM object accepted since the current file was opened.
+        /// </summary>
+        int m_markerCount = 0;
+
+        /// <summary>
+        /// Path of the file currently open for edit, or null when none is open.
+        /// </summary>
+        internal string OpenFileName
+        {
+            get { return m_openFileName; }
+        }
+
+        /// <summary>
+        /// True while a file opened through OpenAsfFileForEdit has not been closed yet.
+        /// </summary>
+        internal bool IsFileOpen
+        {
+            get { return m_openFileName != null; }
+        }
+
+        /// <summary>
+        /// Number of markers successfully added to the currently open file.
+        /// </summary>
+        internal int MarkerCount
+        {
+            get { return m_markerCount; }
+        }
+
         public void Done()
         {
             if (m_asfWriter != null)
@@ -33,6 +72,8 @@
                 }
                 // Cleared even when the release throws, so a later Create starts fresh.
                 m_asfWriter = null;
+                m_openFileName = null;
+                m_markerCount = 0;
             }
         }
 
@@ -65,6 +106,9 @@
             try
             {
                 m_asfWriter.CloseAsfFile();
+                // Only a close that returned normally forgets the file; a throwing close keeps it.
+                m_openFileName = null;
+                m_markerCount = 0;
             }
             catch (Exception e)
             {
@@ -76,7 +120,14 @@
         {
             try
             {
-                return m_asfWriter.OpenAsfFileForEdit(fn);
+                bool opened = m_asfWriter.OpenAsfFileForEdit(fn);
+                if (opened)
+                {
+                    // A refused open leaves the previously recorded file untouched.
+                    m_openFileName = fn;
+                    m_markerCount = 0;
+                }
+                return opened;
             }
             catch (Exception e)
             {
@@ -106,7 +157,12 @@
         {
             try
             {
-                return m_asfWriter.AddMarkerToAsf(markerPos, markerName);
+                bool added = m_asfWriter.AddMarkerToAsf(markerPos, markerName);
+                if (added)
+                {
+                    m_markerCount++;
+                }
+                return added;
             }
             catch (Exception e)
             {
